When the game is played from the console, its clock falls behind the wall clock. Every frame waits a fixed 50 ms and only then does its own work, so frame costs, printing and a coarse system timer all add to the lag. The game's timer shows fewer seconds than have really passed. The idle loop also runs an extra zero-time frame on every tick, so a played second holds about twice as many frames as the same second in the tests. A played session should advance 0.05 s of game time for each 50 ms of real time, with the same frames the tests see.

Today the real-time behaviour sits in two places. The first is Run: when `real` is set, each timed frame is preceded by `Thread.Sleep(50)`. The second is Main's idle branch: whenever no typed line is waiting, it calls `Run(0.05f)`, which means one still frame, then a 50 ms sleep, then one frame of 0.05 s. Only Main sets `real`, so the tests never sleep. The bug is in how played time is paced.

There are two separate faults. The first is that the sleep is fixed. Each tick spends at least 50 ms asleep and then adds whatever the frame costs, so the game's clock advances 0.05 s per tick while the wall clock advances more than that. Take a frame and its still frame that together cost about 10 ms. Each tick is then at least 60 ms long, and the game runs at five sixths of real speed at best. A timer that rounds sleeps up to its own tick makes it worse. Printing the screen after a command, or after a load, is lost time on top of that, and nothing ever wins it back.

The second fault is the idle loop's shape. Because it goes through Run, every idle tick begins with a zero-time frame. In a played second that means about 20 timed frames interleaved with about 20 still ones. A test that calls `Run(1)` sees 20 timed frames plus one still frame. Anything that counts frames rather than time moves at a different pace when played than when tested. The still frame at the start of Run exists so that a command gets a frame with no time; the idle ticks have no use for it.

The fix I want paces against a clock instead of sleeping a fixed amount. When played, a stopwatch starts in Main, and a `due` value holds the millisecond at which the next timed frame may run. Each timed frame moves `due` on by 50 and sleeps only for the part of it that has not yet passed. A long frame, a slow print or an overshooting sleep therefore shortens the next wait instead of adding up. Played game time then tracks the wall clock in the long run, not just roughly.

To share this between Run and the idle loop, I pull the body of Run's loop into one private frame step. That step paces when played and the frame is timed, calls `Engine.Frame`, and handles `loaded`: it runs the extra still frame and, when played, prints the new screen. Run keeps its exact frame count, `(int)(seconds/0.05f+0.5f)+1` frames with the first at no time, and just calls the step. The idle branch calls the step directly with 0.05 s, with no still frame in front. A scene that loads during an idle tick is still followed by its starting frame and still printed when played, because that handling now lives in the step both paths use.

I considered keeping the idle loop on Run and only fixing the sleep, but the doubled frames would remain. I also considered making Run skip its first still frame when played. That would change what a `wait` command or the post-command `Run(0)` does, and those still frames exist on purpose: after a command, the still frame lets the click's effects settle before the screen prints. Calling the shared step from the idle loop changes only the path that was wrong.

One edge case is falling far behind. If the process stalls, or a print takes a long time, `due` may end up well in the past. Catching all of that up at once would run a burst of frames without sleeping, and no typed line could get in between them, because lines are only taken between idle ticks. I bound it: when the next frame is more than 500 ms overdue, ten frames' worth, `due` is reset to now and the lost time is dropped. A short lag is caught up, as real time requires; a long one is forgiven.

The first tick is the other edge case. The stopwatch starts right after `real` is set, before Open. Open only runs still frames through `Run(0)`, and still frames never pace, so `due` starts at 0. The first idle tick moves it to 50 and waits out whatever part of the first 50 ms the build and print have not used. If the opening took longer than that, the first frames run without a sleep until the game has caught up. That is right, because the game should not start behind the clock.

Some things must not change. In tests `real` is false, so the step never touches the clock, which stays null, and never sleeps. `Run(2.3f)` still gives one still frame and then 46 frames of 0.05 s. `Run(0)` after `Open` or after a scene-2 click still gives exactly one still frame, plus the starting frame when a load happened. The loops that call `Run(0.05f)` until the scene turns to 1 see the same frames as before. `Thread` is still needed for the reader thread and now also for the paced sleep. I qualify the stopwatch as `System.Diagnostics.Stopwatch`, as the file already does with `System.Globalization`, rather than importing a namespace whose `Debug` would clash with Unity's.

Here are the numbers for one second of idle play, with frames that cost 10 ms. Under the present lines each tick runs a still frame, sleeps 50 ms and runs a timed frame, so the second holds at most about 14 ticks. That is about 28 frames and roughly 0.7 s of game time. Under the new lines the due times are 50, 100, up to 1000 ms. Each frame sleeps about 40 ms and runs, so the second holds 20 timed frames and 1.0 s of game time. For a `wait 2` command, the present lines give 40 timed frames taking at least 2.4 s at that cost; the new lines give the same 41 frames spread over about 2 s of wall time.

The comments need to follow. The doc on `real` and `loaded` says `real` makes Run sleep and that Run follows the loading frame with one more; both now belong to the frame step. The idle branch's comment about a still frame then one of 0.05 s after a 50 ms sleep becomes false and needs rewriting. Run's own remark on frame counts stays true.

A test can pin the unchanged half directly. With `real` off, Run's frame counts and the still frame after a load should stay the same, for example `Open(1)` then `Run(1.1f)` reaching the same scene and the same request count as before. The paced half depends on the wall clock and only shows in a played session. There, a game timer left idle should read whole seconds in step with a watch, not drift behind it.

@@ -17,10 +17,18 @@
 	/// </summary>
 	public static int scene;
 	/// <summary>
-	/// Only Main sets real, which makes Run sleep and print. build sets loaded, so that Run follows
-	/// the loading frame with one more.
+	/// Only Main sets real, which makes timed frames keep pace with the wall clock and makes a
+	/// scene load print the new screen. build sets loaded, so that the frame that loads is
+	/// followed by one more.
 	/// </summary>
 	static bool real, loaded;
+	/// <summary>
+	/// When played, clock runs from the start and due is the time in milliseconds at which the
+	/// next timed frame may run. Each timed frame moves due on by 50 ms, so the time spent in
+	/// frames, in printing and in a sleep that overshoots does not add up into lag.
+	/// </summary>
+	static System.Diagnostics.Stopwatch clock;
+	static long due;
 	/// <summary>
 	/// RawImage of each game prefab, made on the first game build and reused after that, since
 	/// their holder survives loads.
@@ -209,15 +217,33 @@
 		// Runs (int)(seconds/0.05+0.5)+1 frames, the first with no time. Run(0) is one still
 		// frame, Run(0.05) is a still frame then one of 0.05 s, and Run(2.3) is a still frame then
 		// 46 frames.
-		for(int i=0; i<=(int)(seconds/0.05f+0.5f); i++){
-			if(real && i>0){ Thread.Sleep(50); }
-			Engine.Frame(i>0 ? 0.05f : 0);
-			if(loaded){
-				loaded=false;
-				Engine.Frame(0);
-				// Only a played run prints the new scene here; tests read the screen with Show.
-				if(real){ Console.Write(Show()); }
-			}
+		for(int i=0; i<=(int)(seconds/0.05f+0.5f); i++){ frame(i>0 ? 0.05f : 0); }
+	}
+
+	// One frame of dt seconds, followed by a still frame if it loaded a scene. When played, a
+	// timed frame first waits for its due time.
+	static void frame(float dt) {
+		if(real && dt>0){ pace(); }
+		Engine.Frame(dt);
+		if(loaded){
+			loaded=false;
+			Engine.Frame(0);
+			// Only a played run prints the new scene here; tests read the screen with Show.
+			if(real){ Console.Write(Show()); }
+		}
+	}
+
+	// Sleeps until the next timed frame is due. A frame that is late runs at once, so a short lag
+	// is caught up over the following frames.
+	static void pace() {
+		due+=50;
+		var wait=due-clock.ElapsedMilliseconds;
+		if(wait>0){
+			Thread.Sleep((int)wait);
+		}else if(wait<-500){
+			// More than ten frames behind: the lost time is dropped rather than run as a burst
+			// of frames that no typed line can come between.
+			due=clock.ElapsedMilliseconds;
 		}
 	}
 
@@ -242,6 +268,7 @@
 
 	public static void Main(string[] args) {
 		real=true;
+		clock=System.Diagnostics.Stopwatch.StartNew();
 		// The first argument picks the scene, 0 if there is none. int.Parse throws on an argument
 		// that is not a number.
 		Open(args.Length>0 ? int.Parse(args[0]) : 0);
@@ -255,9 +282,10 @@
 		}) { IsBackground=true }.Start();
 		while(!lines.IsCompleted){
 			if(!lines.TryTake(out var line)){
-				// With no line waiting, time goes on: one still frame, then one of 0.05 s after a
-				// 50 ms sleep.
-				Run(0.05f);
+				// With no line waiting, time goes on by one frame of 0.05 s, run when it is due.
+				// No still frame comes between, so a played second holds 20 frames, as Run(1)
+				// gives after its first.
+				frame(0.05f);
 				continue;
 			}
 			var words=line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
